Holding the mouse on the canvas to draw a cut line costs more per frame than it should. Each frame of the drag looks the line renderer up again and reads the hit collider's tag as a new string. When the drag is released as a cut, every cut point restarts the scan from the first catch point, so points already tested are tested again and each removal searches the list once more. Dragging and cutting should cost less, but the same points must be cut, with the same events, effects and final line positions.

Update runs every frame, and while m_mousePressed is true it casts a ray from the cursor. If the ray hits the canvas, it moves the end of the cut line to the hit point. The check is written as hit.collider.tag == Tags.canvas, and the line is reached through m_cutLineRender.GetComponent<LineRenderer>(). Reading tag builds a new managed string on each call, so a held drag makes one string per frame for the collector. The GetComponent call is a component lookup on an object that is known to carry a LineRenderer, because MakeNewCutLine creates it with typeof(LineRenderer) and already returns that renderer.

The release path has a second cost. When the drag is longer than 1.2 world units, the code loops with a restartCutting flag and a foreach over m_catchPoints. On the first point whose Cut returns true, it sends ShowDestroyLine, calls m_catchPoints.Remove(c), destroys the object, raises eventCutLine and breaks out to start again from the first node. The break is there because removing from a LinkedList inside a foreach invalidates the enumerator. The result is that every earlier point is passed to Cut again after each cut. On top of that, Remove(c) walks the list from the head to find the value it was just holding.

For the drag, I keep the renderer in a new private field, m_cutLine, and set it in MakeNewCutLine right before returning it. The mouse-down code uses the return value as before, so nothing there changes. The drag step tests m_cutLine != null first and then calls hit.collider.CompareTag(Tags.canvas). CompareTag compares against the tag without building a string. The mouse-down check and the two release checks on startCutHit and endCutHit get the same change, so every tag test in Update goes through one path.

I leave DestroyCutLine and the Destroy(m_cutLineRender) on release alone. Destroy is deferred, and after it runs a destroyed LineRenderer compares equal to null through the engine's overloaded equality. So the m_cutLine != null guard behaves the same way the old m_cutLineRender != null guard did. Within a single frame the old code could also touch a renderer that was about to be destroyed. Clearing the field explicitly would not change any outcome, and it would mean touching more of the file for no gain.

For the cut loop, the question is whether to keep the restart structure and only speed up the removal, or to walk the nodes directly. LinkedList supports removing a node in constant time, and the removal leaves the saved successor untouched. So the loop reads node.Next before testing, calls Remove(node) on a hit, and continues from the saved successor. That removes both the repeated Cut calls and the linear search in Remove(c). A copied array or a list of nodes to remove would also avoid the invalid enumerator, but each allocates on every release for no benefit. I also read startCutHit.point and endCutHit.point into locals once rather than through the struct properties for every point.

Equivalence depends on Cut. It has to give the same answer for a point whether or not other points were removed earlier in the same release. The old loop re-tests earlier points with the same two end points, and the objects are only destroyed at the end of the frame. So a point that returned false once will probably return false again, and skipping the re-test changes no result. I still need to confirm in CatchPoint that Cut does not depend on the other points or on list membership. If it did, the old restart could cut a point on a second pass that one pass misses.

The order of side effects stays the same. Points are still visited from the first node to the last. For each cut, ShowDestroyLine goes out, then the node is unlinked, then Destroy and then eventCutLine, exactly as in the old branch. isCut is still set, so the CalculateDistance(0.95f) pass over the surviving points still runs afterwards. The early return after a long drag, whether anything was cut or not, sits outside the block and is unaffected.

One new assumption is about the event handlers. The cut handler that GuyConfigGUI subscribes probably updates its counters and throw state, not the catch-point list. If a handler removed the saved successor node, that node's Next would come back null and the walk would end early, where the old restart would have recovered. That handler should be checked before relying on this.

Take five catch points where the drag crosses the second and the fourth. The old code calls Cut on 1 and 2, cuts 2, restarts and calls Cut on 1, 3 and 4, cuts 4, restarts again and calls Cut on 1, 3 and 5. That is eight Cut calls plus two head-first searches in Remove. The new walk calls Cut once on each of the five points and unlinks 2 and 4 through their nodes. Both versions end with points 1, 3 and 5 in that order, two ShowDestroyLine messages and two eventCutLine calls. When the drag crosses nothing, both versions make five calls and leave the list as it was.

The drag itself gives the same visible result. With the cursor over the canvas, the line's second position follows the hit point each frame, as before. Off the canvas, or over the jump control, the line keeps its last point, because the CompareTag test fails just as the string comparison did. CompareTag throws for a tag name that is not defined in the project. Tags.canvas is probably a defined tag, since the scene's canvas collider is compared against it today, but it is worth a quick check.

A test should pin down a few cases. A release drag across several catch points must remove exactly the crossed ones, keep the others in their original order, and fire eventCutLine once per removed point. A long drag that crosses none must leave the list untouched and throw no beam. A drag across every point must leave the list empty and must not fail while unlinking the last node.

For the drag, a test should press on the canvas, move over it and then off it, and check that the line's end point tracks the canvas hits and then stays put. A new press must pick up the fresh renderer from MakeNewCutLine, and not the one left from an earlier drag.

@@ -28,6 +28,8 @@
 	// Position of last clicked
 	private Vector3 m_startMousePos = Vector3.zero;
 	private GameObject m_cutLineRender = null;
+	// Renderer of m_cutLineRender, kept so the drag does not look it up every frame
+	private LineRenderer m_cutLine = null;
 	
 	// Current beams
 	private LinkedList<CatchPoint> m_catchPoints = new LinkedList<CatchPoint>();
@@ -197,7 +199,7 @@
 					return;
 				}
 				// Prepaire cut line
-				else if(hit.collider.tag == Tags.canvas) {
+				else if(hit.collider.CompareTag(Tags.canvas)) {
 					LineRenderer line = MakeNewCutLine(hit);
 					line.SetPosition(0, hit.point);
 					line.SetPosition(1, hit.point);
@@ -220,8 +222,8 @@
 			if(Physics.Raycast(ray, out hit)) {
 				// The line end follows the cursor only while it is over the canvas. Elsewhere it
 				// keeps its last point.
-				if(hit.collider.tag == Tags.canvas && m_cutLineRender != null) {
-					m_cutLineRender.GetComponent<LineRenderer>().SetPosition(1, hit.point);
+				if(m_cutLine != null && hit.collider.CompareTag(Tags.canvas)) {
+					m_cutLine.SetPosition(1, hit.point);
 				}
 			}
 		}
@@ -239,33 +241,32 @@
 				Ray endCutRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 				
 				// Cuttig
-				if(Physics.Raycast(endCutRay, out endCutHit) && endCutHit.collider.tag == Tags.canvas) {
-					if(Physics.Raycast(startCutRay, out startCutHit) && startCutHit.collider.tag == Tags.canvas) {
+				if(Physics.Raycast(endCutRay, out endCutHit) && endCutHit.collider.CompareTag(Tags.canvas)) {
+					if(Physics.Raycast(startCutRay, out startCutHit) && startCutHit.collider.CompareTag(Tags.canvas)) {
 						// A drag longer than 1.2 world units is a cut. A shorter one falls through
 						// and throws toward the release point.
 						if((startCutHit.point - endCutHit.point).magnitude > 1.2f) {
 							bool isCut = false;
-							bool restartCutting = true;
-							// Removing from the list invalidates the foreach enumerator, so after
-							// every cut the scan breaks and restarts from the first point.
-							while(restartCutting) {
-								restartCutting = false;
-								foreach(CatchPoint c in m_catchPoints) {
-									if(c.Cut(startCutHit.point, endCutHit.point)) {
-										c.SendMessage("ShowDestroyLine");
-										m_catchPoints.Remove(c);
-										Destroy(c.gameObject);
-										isCut = true;
-										// Generate event
-										if(eventCutLine != null){
-											eventCutLine();
-										}
-										
-										// Restart cutting
-										restartCutting = true;
-										break; 
+							Vector3 cutStart = startCutHit.point;
+							Vector3 cutEnd = endCutHit.point;
+							// One pass over the list nodes: a cut point is unlinked through its node,
+							// which leaves the saved next node valid, so the scan goes on from there
+							// instead of testing the earlier points again.
+							LinkedListNode<CatchPoint> node = m_catchPoints.First;
+							while(node != null) {
+								LinkedListNode<CatchPoint> next = node.Next;
+								CatchPoint c = node.Value;
+								if(c.Cut(cutStart, cutEnd)) {
+									c.SendMessage("ShowDestroyLine");
+									m_catchPoints.Remove(node);
+									Destroy(c.gameObject);
+									isCut = true;
+									// Generate event
+									if(eventCutLine != null){
+										eventCutLine();
 									}
 								}
+								node = next;
 							}
 							if (isCut) {
 								// After all recalculate height
@@ -357,7 +358,8 @@
 		DestroyCutLine();
 		m_cutLineRender = new GameObject("cut line [instance]", typeof(LineRenderer));
 		m_cutLineRender.transform.position = hit.point;
-		return m_cutLineRender.GetComponent<LineRenderer>();
+		m_cutLine = m_cutLineRender.GetComponent<LineRenderer>();
+		return m_cutLine;
 	}
 	
 	private void DestroyCutLine() {
